A shutter accepts commands through Execute but does nothing with them, and Query always returns an empty dictionary, so an integration can never report how far the shutter is open or rotated. Execute should remember the open percentage, absolute or relative, and the rotation in degrees or percent, for attached traits only. Query should report what is known as numbers, under the platform's state names.

Percentages stay within 0 to 100. Unreadable values, and relative moves from an unknown position, are ignored. Removing a trait forgets its state. The device JSON must not change, and mode settings are out of scope.

Execute has an empty body, and Query builds a new dictionary and returns it untouched. The two methods are the runtime half of the device, and at the moment nothing connects them. A caller can send a shutter an open command, get no error, and then read back a state that says nothing at all. The cause is simply that the class has no place to keep a state, so that is where I start.

The state I need is small. For OpenClose it is one number, openPercent. For Rotation it is rotationDegrees or rotationPercent. The smart home platform uses the same names for the command parameters and for the reported states, so Query can hand the values back under the names in which they arrive. Relative opening comes in as openRelativePercent and has no state of its own; it only moves openPercent.

I keep the state in three private nullable fields rather than in public properties. ToJSON starts from JObject.FromObject(this), which picks up public properties, so a public OpenPercent would leak into the device description. Private fields without serializer attributes are left out by Newtonsoft.Json by default. Nullable matters too: a shutter that has received no command has an unknown position, and reporting 0 would claim that it is closed. Query therefore adds a key only when its value is known, and a fresh shutter still gives an empty dictionary, as it does today.

Execute receives a commandType as well as the parameters. I could branch on it, but I would have to rely on the member names of GoogleSmartHomeDeviceTraitCommandType, which still need to be checked, and I do not need them. The parameter names already say which value is being set, and none of the four names is shared between the two traits. So the parameters decide, and a comment on the method says so, because an unused argument otherwise looks like an oversight.

Each group of parameters counts only if its trait is in Traits. The class description says that AddTrait admits Modes, OpenClose and Rotation, and a shutter without Rotation should not start reporting an angle because a stray parameter arrives. Ignoring it without an exception keeps Execute as quiet as it is now. A null parameters argument is harmless under the empty body, so it has to stay harmless once the method reads the dictionary, and an early return takes care of that.

Take a shutter with OpenClose attached, sent openPercent 40 and then openRelativePercent 75. At present Query returns an empty dictionary after both calls. With the state in place it returns openPercent 40 after the first. The second gives 40 plus 75, which is 115, and that is held to 100. If the relative command comes first, there is no position to start from: adding a number to a null double gives null, so nothing is recorded and the dictionary remains empty. Guessing a starting point would make every later relative move wrong as well.

Rotation has a trap of its own. Suppose rotationDegrees 90 is followed by rotationPercent 25. Today both are lost. If I stored each value independently, Query would afterwards report 90 degrees and 25 percent side by side, although the first figure describes the earlier angle. Converting between them needs the degree range of the particular device, and the fields do not hold that. So any readable rotation parameter replaces both fields, and in this example Query returns only rotationPercent 25. A command that carries both values keeps both.

Limiting percentages to 0 to 100 is preferable to refusing those outside. A relative move past the end stop is an ordinary request whose sensible result is fully open or fully closed, and using the same rule for absolute values keeps the behaviour easy to state. Degrees are stored as given, since their valid range belongs to the device and there is no general bound that I could apply honestly.

The values arrive as object, so they may be an int, a long, a double, a numeric string or a JValue, depending on how the request is deserialized. Convert.ToDouble with the invariant culture covers all of these, and a string such as "12.5" then reads the same on every machine. It turns a null reference into 0, though, which would silently close the shutter, so null has to be sorted out before the conversion. Text such as "half" makes the conversion throw; I treat that as an absent value, and the earlier state survives. The result is always a double, so a caller who sends the int 40 reads back the double 40.

RemoveTrait needs attention as well. If it left the fields alone, Query would keep reporting a position for a trait that the shutter no longer has, and adding the trait again would revive an old figure. Clearing the matching fields right where the trait leaves the list solves both. It sits inside the existing Contains check, so removing an absent trait still does nothing.

I leave two things out on purpose. Mode settings are a map of names to choices that has to be merged key by key, which is a different shape from a single number and deserves its own step; Execute goes on ignoring them. An opening direction is not tracked either, so a shutter that opens in several directions only gets the one overall percentage. I also do not add an online flag to Query, because the code that assembles the response probably sets that itself, and a duplicate key could get in its way.

A test should pin down the two sequences above, a relative move on a fresh shutter, and values of -5 and 130 that end at 0 and 100. It should also cover null and unreadable values after a good one, a rotation command without the Rotation trait, and removing and re-adding OpenClose followed by an empty Query. Last, it should compare ToJSON before and after a command and expect identical text, since that is what the private fields are there to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Represents a shutter with the fixed device type SHUTTER and turns its properties and attached
  * attribute objects into a single JSON string. AddTrait admits only Modes, OpenClose and Rotation,
- * each at most once. Attribute objects accumulate through SetAttribute. ToJSON serializes the
+ * each at most once. Execute records the open and rotation state that a command sets, and Query
+ * reports it. Attribute objects accumulate through SetAttribute. ToJSON serializes the
  * public properties, merges the attribute fields into one object with earlier objects winning, and
  * writes the result as compact JSON.
  */
@@ -9,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace jalrovex.SDK.Google.SmartHome.Device
@@ -48,6 +50,14 @@
         /// </summary>
         public List<object> Attributes { get;  internal set; } = new List<object>();
 
+        // Last known state, null until a command sets it. Private, so that ToJSON does not write it
+        // into the device description.
+        private double? openPercent;
+
+        private double? rotationDegrees;
+
+        private double? rotationPercent;
+
         public void AddTrait(GoogleSmartHomeDeviceTraitType traitType)
         {
             // A duplicate, or a trait outside Modes, OpenClose and Rotation, is dropped without
@@ -65,22 +75,96 @@
             if (this.Traits.Contains(traitType))
             {
                 this.Traits.Remove(traitType);
-            }
-        }
-
+                // The recorded state goes with the trait, so adding it again starts from unknown.
+                if (traitType == GoogleSmartHomeDeviceTraitType.OpenClose)
+                {
+                    this.openPercent = null;
+                }
+                else if (traitType == GoogleSmartHomeDeviceTraitType.Rotation)
+                {
+                    this.rotationDegrees = null;
+                    this.rotationPercent = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the open and rotation state. The parameter names, not commandType, decide what is
+        /// recorded; parameters of a trait that is not attached are ignored.
+        /// </summary>
         public void Execute(GoogleSmartHomeDeviceTraitCommandType commandType, Dictionary<string, object> parameters)
         {
+            if (parameters == null)
+            {
+                return;
+            }
+            if (this.Traits.Contains(GoogleSmartHomeDeviceTraitType.OpenClose))
+            {
+                // A relative move from an unknown position stays null and is ignored.
+                double? percent = GetNumber(parameters, "openPercent") ?? (this.openPercent + GetNumber(parameters, "openRelativePercent"));
+                if (percent.HasValue)
+                {
+                    this.openPercent = LimitPercent(percent);
+                }
+            }
+            if (this.Traits.Contains(GoogleSmartHomeDeviceTraitType.Rotation))
+            {
+                double? degrees = GetNumber(parameters, "rotationDegrees");
+                double? percent = GetNumber(parameters, "rotationPercent");
+                if (degrees.HasValue || percent.HasValue)
+                {
+                    // Both are replaced, because the one not sent describes the earlier angle.
+                    this.rotationDegrees = degrees;
+                    this.rotationPercent = LimitPercent(percent);
+                }
+            }
         }
 
         public Dictionary<string, object> Query()
         {
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
+            // Only known values are reported, so a shutter without commands gives no entries.
+            if (this.openPercent.HasValue)
+            {
+                dictionary["openPercent"] = this.openPercent.Value;
+            }
+            if (this.rotationDegrees.HasValue)
+            {
+                dictionary["rotationDegrees"] = this.rotationDegrees.Value;
+            }
+            if (this.rotationPercent.HasValue)
+            {
+                dictionary["rotationPercent"] = this.rotationPercent.Value;
+            }
             return dictionary;
         }
 
         public void SetAttribute(object attribute)
         {
             this.Attributes.Add(attribute);
+        }
+
+        private static double? LimitPercent(double? percent)
+        {
+            return percent.HasValue ? Math.Max(0, Math.Min(100, percent.Value)) : percent;
+        }
+
+        private static double? GetNumber(Dictionary<string, object> parameters, string name)
+        {
+            object value;
+            // Convert.ToDouble would turn null into 0, so null counts as absent here.
+            if (!parameters.TryGetValue(name, out value) || value == null)
+            {
+                return null;
+            }
+            try
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         public string ToJSON()
